A change to the tabbed-conversation setting can be missed around the time the add-in starts watching the Lync client. If the options dialog is already open when watching begins, or the user changes the setting before watching is confirmed, the tab controller is not told and the add-in carries on with the old value. Such a change should be picked up as reliably as one made later. The same limits should apply as for dialog events: the client must be running and signed in. When the setting has not changed, nothing should happen.

The add-in learns about the tabbed-conversation setting indirectly. Enable stores a starting value and submits a background task that attaches a structure-change handler to the client window. From then on, the handler reads the configuration again when a child is removed, optionsOpen is true and no dialog remains. That works once everything is in place. The weak spot is the stretch between the moment the value is seeded and the moment SubscribeAutomationNotifyTask reports success.

The first hole is a dialog that is already on screen when the handler is attached. Its ChildAdded event has already passed, so nothing sets optionsOpen. When the user closes the dialog, the ChildRemoved branch requires optionsOpen and is skipped, so the configuration is not read again until another dialog has opened and closed. Starting the add-in with the options dialog open is not exotic, because the options dialog is where a user goes to adjust such things.

The second hole is a change that is finished before the subscription succeeds. Closing the dialog may produce no event at all if the handler is not attached yet. Even if it is attached, the present comparison sets newTabEnabled against the IsTabbedConversationsEnabled property, and that property hands back the live configuration until isAutomationEnabled is true. In that interval the configuration is compared with itself and no difference can appear. As soon as the notify task sets the flag, the property switches to the stored value, which is by then out of date.

Take a stored value of true, with the user turning tabs off while the dialog is already open at the start. Under the present lines optionsOpen is false, the removal is ignored, HandleTabsDisabled is never queued, and after confirmation the property answers true although the configuration says false. With the new lines optionsOpen is true before the handler is attached, so the removal leads to a search. The search finds no dialog, the configuration reads false, false differs from the stored true, and HandleTabsDisabled is queued. If the dialog closes before the handler is attached, the check at confirmation finds the same difference.

For the first hole I set optionsOpen to true just before AddStructureChangedEventHandler. I could search for a dialog at that point instead, but that adds another UI Automation call that can fail during the subscription, and the dialog could close between the search and the assignment. Starting from true costs one extra search on the first removed child. If a dialog is still there, the flag stays true; if not, it goes to false and the setting is compared once. Setting it before the handler is attached also means the assignment cannot overwrite something the handler has just decided.

For the second hole I need the same compare, store and tell sequence in the notify task, so I move it out of the event handler into ApplyChangedTabSetting and call it from both places. It compares with the tabsEnabled field rather than the property, which makes the comparison meaningful before confirmation too. The two dispatcher calls, which differ only in the controller method, become one that chooses by newTabEnabled. The priority is still Send, and TabSettingInProgress is still set to true before the controller is called.

Two callers bring a concurrency question. The automation event and the notify task probably arrive on different threads, and both could see the same difference and hand it over twice. I take a lock around the read, the comparison and the queuing, so the second caller finds the stored value already updated and returns. BeginInvoke only queues the work, so the lock is not held while the controller runs.

The order in Enable matters as well. Today the background task is submitted first and the stored value is seeded afterwards. Once the notify task compares against that value, a quick subscription could run ahead of the seeding, see the default false against a configuration of true, and announce a change that never happened. The late reset of TabSettingInProgress could also wipe out a genuine one. Submitting the task last removes both cases.

At confirmation I ask ClientIsRunning and ClientIsSignedIn first, because dialog events are held to the same conditions and the controller probably expects a signed-in client. I place the check after the success log, so the flag and the message are in place whatever it does. Callers elsewhere read IsTabbedConversationsEnabled to choose their behaviour and one looks at TabSettingInProgress. Neither member changes its signature, but both can now reflect a change caught at the start.

A test should pin down four cases with a fake configuration: a dialog open before the subscription and closed after it, a setting flipped between Enable and the success report, an event handled before confirmation, and an unchanged setting. The first three should produce exactly one controller call matching the new value, and the last should produce none and leave TabSettingInProgress false. Whether the singleton and the dispatcher can be driven from a test still has to be checked.

@@ -49,9 +49,11 @@
         /// </summary>
         private bool isAutomationEnabled;
         /// <summary>
-        /// True from seeing a dialog added until no dialog is found under the client window.
+        /// True from the start of a subscription, or from seeing a dialog added, until no dialog
+        /// is found under the client window.
         /// </summary>
         private bool optionsOpen;
+        private readonly object settingLock = new object();
         /// <summary>
         /// Set true when a changed setting is handed to the tab controller; Enable resets it to
         /// false, and nothing else here clears it.
@@ -93,9 +95,10 @@
             configurationDataManager = bootstrapper.ConfigurationDataManager;
             taskManager = bootstrapper.TaskManager;
 
-            taskManager.SubmitTaskToBackground(new BackgroundTask(SubscribeAutomationBackgroundTask, SubscribeAutomationNotifyTask, "TabConversationSettingAutomation", Priority.Low, null, false));
             this.IsTabbedConversationsEnabled = configurationDataManager.IsTabbedConversationsEnabled;
             this.TabSettingInProgress = false;
+            // Submitted last, because the notify task compares against the value stored above.
+            taskManager.SubmitTaskToBackground(new BackgroundTask(SubscribeAutomationBackgroundTask, SubscribeAutomationNotifyTask, "TabConversationSettingAutomation", Priority.Low, null, false));
         }
 
         public void Disable()
@@ -112,6 +115,9 @@
         {
             CreateAutomationRootElement();
             this.nativeWindowElement = this.auto.ElementFromHandle(new IntPtr(this.clientManager.ClientWindowHWND));
+            // The dialog may already be open, in which case its ChildAdded event is never seen;
+            // the first removed child settles whether one is there.
+            this.optionsOpen = true;
             this.auto.AddStructureChangedEventHandler(this.nativeWindowElement, TreeScope.TreeScope_Descendants,
                                                                      this.cacheRequest, this);
         }
@@ -123,6 +129,11 @@
                 this.isAutomationEnabled = true;
                 ServiceLocator.Current.GetInstance<ILogger>().Write(System.Diagnostics.TraceEventType.Verbose,
                                                                                        LOGTAG + "Subscription to automation events successful");
+                // Picks up a change made after Enable stored the value but before this point.
+                if (clientManager.ClientIsRunning() && clientManager.ClientIsSignedIn())
+                {
+                    ApplyChangedTabSetting();
+                }
             }
             else
             {
@@ -177,6 +188,40 @@
             cacheRequest.AutomationElementMode = AutomationElementMode.AutomationElementMode_None;
             cacheRequest.AddProperty(UIA_PropertyIds.UIA_ClassNamePropertyId);
             cacheRequest.AddProperty(UIA_PropertyIds.UIA_NamePropertyId);
+        }
+
+        /// <summary>
+        /// Reads the setting again and, if it differs from the stored value, stores it and tells
+        /// the tab controller. The lock keeps the event handler and the notify task from handing
+        /// over the same change twice.
+        /// </summary>
+        private void ApplyChangedTabSetting()
+        {
+            lock (settingLock)
+            {
+                bool newTabEnabled = configurationDataManager.IsTabbedConversationsEnabled;
+                // Compared with the field, because the property returns the configuration itself
+                // until the subscription is confirmed.
+                if (newTabEnabled != this.tabsEnabled)
+                {
+                    this.IsTabbedConversationsEnabled = newTabEnabled;
+                    this.TabSettingInProgress = true;
+
+                    // The controller is called through the WPF dispatcher at Send priority
+                    // rather than on the calling thread.
+                    Application.Current.Dispatcher.BeginInvoke(new System.Action(() =>
+                    {
+                        if (newTabEnabled)
+                        {
+                            CCBarTabStateController.Instance.HandleTabsEnabled();
+                        }
+                        else
+                        {
+                            CCBarTabStateController.Instance.HandleTabsDisabled();
+                        }
+                    }), System.Windows.Threading.DispatcherPriority.Send);
+                }
+            }
         }
 
         /// <summary>
@@ -212,39 +257,7 @@
                         {
                             optionsOpen = false;
 
-                            bool newTabEnabled = configurationDataManager.IsTabbedConversationsEnabled;
-                            
-                            // Example: the stored value is true and configuration now says false,
-                            // so the value becomes false and HandleTabsDisabled is queued; equal
-                            // values trigger nothing.
-                            if (newTabEnabled != this.IsTabbedConversationsEnabled)
-                            {
-                                this.IsTabbedConversationsEnabled = newTabEnabled;
-                                this.TabSettingInProgress = true;
-
-                                if (this.IsTabbedConversationsEnabled)
-                                {
-                                    // The controller is called through the WPF dispatcher at Send
-                                    // priority rather than on the thread that delivered this
-                                    // automation event.
-                                    Application.Current.Dispatcher.BeginInvoke(new System.Action(() =>
-                                    {
-                                        CCBarTabStateController.Instance
-                                         .HandleTabsEnabled();
-
-                                    }), System.Windows.Threading.DispatcherPriority.Send);
-
-                                }
-                                else
-                                {
-                                    Application.Current.Dispatcher.BeginInvoke(new System.Action(() =>
-                                    {
-
-                                        CCBarTabStateController.Instance
-                                            .HandleTabsDisabled();
-                                    }), System.Windows.Threading.DispatcherPriority.Send);
-                                }
-                            }
+                            ApplyChangedTabSetting();
                         }
                     }
                 }
